DialogCardViewModel says the same things more than once. The content, the card service and the property mapper each have a private field and a property that only returns it. The constructor tests in several places whether content or a service was found, and the selection handler and facade lookup spend a full method body on one statement. A reader has to match these pairs up to learn when a value is null. Please simplify the class so that each fact appears once, with property documentation that says when to expect null. Callers must see no difference in behaviour.

The constructor works out three values from the element: the content, the mapper service and the mapper. Each goes into a readonly field, and SystemModelContent, CardService and PropertyMapper do nothing but return those fields. Nothing is computed or converted on the way, so the fields _content, _service and _propertyMapper are second names for the properties. Anyone following SystemModelContent has to go through _content to the constructor to learn where it comes from.

The constructor also asks about the same conditions repeatedly. It casts the element into _content, uses _content?. for the service lookup, tests service for null before copying two values, and then tests _content for null again before resolving EditControl. In fact there is one real branch, whether the element is system model content. Whether a service was found matters only for reading UserFacingPropertyMapper, and a conditional access expresses that.

I want get-only auto-properties that the constructor assigns directly. They are as immutable as readonly fields, because only a constructor of this class can assign them. The alternative of computing PropertyMapper as CardService?.UserFacingPropertyMapper on every read would also remove a field, but it would change when the mapper is read. Today it is read once, during construction, and a service that later returned a different mapper would become visible to callers. Assigning it in the constructor keeps that timing.

Next, I put everything that depends on the content into a single null check on a local named content. The order stays as it is now: the content is stored first, then the service is queried, then the mapper is read, and EditControl is resolved last. That order matters if the EditControl setter or the service query reads one of the overridden properties, which I cannot rule out from this constructor alone. With the order kept, such a read gets the same value as before.

I keep the service in a local as well, instead of reading CardService back to obtain the mapper. CardService is an override in a class that is not sealed, so reading it inside the constructor would go to a derived class's version if one existed. The present code reads the local, and staying with a local avoids introducing a virtual call there. Assigning the property is not affected, since an assignment to a get-only auto-property in the constructor writes its backing field directly.

Take an element that is not ISystemModelContent. Under the present lines _content is null, the lookup yields null, neither if body runs, and all three properties return null while EditControl is left untouched. Under the new lines content is null and the single block is skipped, so the three properties keep their default of null and EditControl is again untouched.

Now take an element that is system model content but whose query returns no mapper service. Today _content holds the element, service is null, and the first if is skipped, so CardService and PropertyMapper return null, yet EditControl is still resolved from the curator host. In the new form SystemModelContent is the element, CardService is assigned null, service?.UserFacingPropertyMapper evaluates to null, and EditControl is resolved in the same way. This is the case the existing comment about an editor that isn't from DSF describes, so that explanation stays next to the lookup, reworded to match.

The selection handler is a private method with a single statement, and it ignores both of its arguments. Its comment and the comment at the subscription explain two halves of one idea: a selection change can alter IsCardSelected, and because IsCardSelected compares _owner.SelectedItem with this on demand, only RenderData has to be announced. A lambda at the subscription puts the action and the full explanation in one place. The present code never unsubscribes the handler in the constructor or in the method itself, and the lambda captures this just as the method delegate does, so the list box holds on to the card as it does today.

FindFacadeManager is also one return statement, so it becomes expression-bodied like the properties around it. It still dereferences SystemModelContent without a check, so for an element that is not system model content it throws a NullReferenceException both before and after. Adding a guard there would be a change of behaviour, and this work is only about removing repetition.

The _owner field stays. It is the one field that does not simply duplicate a property, since IsCardSelected uses it in a comparison. Since the constructor comment no longer has to explain a nullable field, the property summaries should say when null is returned. The summary of PropertyMapper also says "property mapped" where it means the mapper, so I correct that wording while stating the null case.

One thing needs checking at compile time. An auto-property override must override every accessor of the base property, whereas the present expression-bodied overrides supply only a getter. The base class probably declares these three properties with getters only, in which case the new form is valid. If one of them had a setter, the compiler would reject the override at once, so the problem could not slip through to run time. The public signatures of all the members stay the same, so callers need no change.

A test should pin down the three construction cases: an element that is not system model content, content without a mapper service, and content with one. For the last, CardService should be the first service the query returns and PropertyMapper should be the mapper that service held at construction, even if the service later exposes another. A further test should change the selection of the owning list box and check that a property change for RenderData is raised, with IsCardSelected true only while the card is the selected item. All of these should pass against the present code too, which makes them a fair check that the simplification preserves behaviour.

@@ -17,10 +17,7 @@
     /// </summary>
     public class DialogCardViewModel : BaseCardViewModel
     {
-        private readonly IUserFacingPropertyMapper _propertyMapper;
-        private readonly IPropertyMapperService _service;
         private readonly ListBox _owner;
-        private readonly ISystemModelContent _content;
 
         /// <summary>
         /// Sets up the dialog card view model
@@ -30,48 +27,34 @@
         public DialogCardViewModel(Element element, ListBox owner)
             : base(element)
         {
-            // Null when the element is not system model content. The service lookup below
-            // tolerates that, but later members read this field directly.
-            _content = element as ISystemModelContent;
+            // None of the following is set when the element is not system model content.
+            var content = element as ISystemModelContent;
+            if (content != null)
+            {
+                SystemModelContent = content;
 
-            // Takes the first registered mapper service, if any. When none exists, the mapper and
-            // the card service stay null, and PropertyMapper and CardService return null.
-            var service = _content?.QueryService<IPropertyMapperService>().FirstOrDefault();
+                // if the editor isn't from DSF, then there is no IPropertyMapperService to find and
+                // the service and the mapper are null, but we do still need the content to facade
+                var service = content.QueryService<IPropertyMapperService>().FirstOrDefault();
+                CardService = service;
+                PropertyMapper = service?.UserFacingPropertyMapper;
 
-            // if the editor isn't from DSF, then we don't try to get the IPropertyMapperService,
-            // but we do still need the content to facade
-            if (service != null)
-            {
-                _service = service;
-                _propertyMapper = service.UserFacingPropertyMapper;
+                // Resolves the designer from the content's curator host.
+                EditControl = DesignerEditControl.GetActiveDesigner(content.Curator.Host);
             }
 
-            // Resolves the designer from the content's curator host when content is available.
-            if (_content != null)
-            {
-                EditControl = DesignerEditControl.GetActiveDesigner(_content.Curator.Host);
-            }
             _owner = owner;
             // Any selection change in the owning list can change IsCardSelected, so the card
-            // re-renders whenever the list selection moves.
-            owner.SelectionChanged += Owner_SelectionChanged;
+            // re-renders whenever the list selection moves. Selection is computed on demand from
+            // the owner list, so only the render data is refreshed.
+            owner.SelectionChanged += (sender, e) => NotifyPropertyChanged(nameof(RenderData));
 
             Width = SharedResourceCollectionConstants.DefaultCardWidth;
             Height = SharedResourceCollectionConstants.DefaultCardHeight;
         }
 
-        private void Owner_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            // Only the render data is refreshed. Selection is computed on demand from the owner
-            // list, so there is no stored flag to update.
-            NotifyPropertyChanged(nameof(RenderData));
-        }
-
         /// <inheritdoc />
-        public override IFacade FindFacadeManager()
-        {
-            return SystemModelContent.FindSystemModelFacade();
-        }
+        public override IFacade FindFacadeManager() => SystemModelContent.FindSystemModelFacade();
 
         /// <summary>
         /// Gets whether or not this card is selected.
@@ -79,19 +62,19 @@
         public override bool IsCardSelected => _owner.SelectedItem == this;
 
         /// <summary>
-        /// Gets the system model content for this card.
+        /// Gets the system model content for this card, or null when its element is not system model content.
         /// </summary>
-        public override ISystemModelContent SystemModelContent => _content;
+        public override ISystemModelContent SystemModelContent { get; }
 
         /// <summary>
-        /// Gets the property mapped for this card.
+        /// Gets the property mapper for this card, or null when the card has no mapper service.
         /// </summary>
-        public override IUserFacingPropertyMapper PropertyMapper => _propertyMapper;
+        public override IUserFacingPropertyMapper PropertyMapper { get; }
 
         /// <summary>
-        /// Gets the service for this card
+        /// Gets the mapper service for this card, or null when none was found.
         /// </summary>
-        public override IPropertyMapperService CardService => _service;
+        public override IPropertyMapperService CardService { get; }
 
         /// <summary>
         /// Gets whether or not the content of this card is visible.
